Whether an entry's lock is still running is checked by hand in five places in Widerrufsliste: Pruefe, IstWiderrufen, GesperrtBis, Gesperrte and Aufraeumen. Whether a disconnect has fallen out of the thirty-minute window is written out twice, in Merke and in Aufraeumen. All the copies agree today. The risk is that a later change to the boundary, such as whether a lock ending exactly now still holds, reaches some copies and misses others. Each rule should live in one place, and every public result should stay exactly as it is.

The class answers two time questions over and over. The first is whether a lock is still active: GesperrtBisUtc has a value and that value lies strictly after the current time. Pruefe writes this as `eintrag?.GesperrtBisUtc is { } bis && bis > _uhr()`. IstWiderrufen writes `eintrag.GesperrtBisUtc is { } bis && bis > jetzt`. GesperrtBis first fetches the nullable value and then tests `b > _uhr()`. Gesperrte and Aufraeumen each carry their own lambda with `b > jetzt`. The second question is whether a disconnect is stale, written as `jetzt - t > Trennfenster`. It appears once in Merke's RemoveAll and once inside Aufraeumen's All.

The copies are consistent today, so this is not a bug. Still, these comparisons decide real behaviour. A lock ending at 10:25:00 is over at 10:25:00, because the comparison is strict. A disconnect exactly thirty minutes old still counts, because the comparison is a strict greater-than on the age. Anyone who wants to change either boundary now has to find every copy. Missing one would let Pruefe report a lock that Gesperrte no longer lists, or let Aufraeumen drop an entry whose disconnects Merke would still count.

I plan two private static helpers next to Aufraeumen. AktiveSperre takes a nullable entry and a time and returns the lock end if it is still running, otherwise null. AusserhalbFenster takes a disconnect time and the current time and says whether it lies beyond Trennfenster. Both get a short comment stating their boundary, so the rule is spelled out once.

Returning the end time rather than a bool is the shape the call sites want. Pruefe needs the end time for its Urteil, and GesperrtBis returns exactly that value. Gesperrte, IstWiderrufen and Aufraeumen only test the result against null. A bool helper would force Pruefe and GesperrtBis to read GesperrtBisUtc a second time, which brings back part of the duplication. Taking a nullable entry lets GesperrtBis shrink to a single return of AktiveSperre on Finde's result. It also lets Pruefe pass its possibly-null entry straight in, the way the original used `?.`.

IstWiderrufen gets slightly flatter while I am there. The null check on the entry becomes an early `return false` instead of an if block with a trailing return. The lock check becomes a call to the helper. The abort-window test stays as it is, because it exists only once, and its comment stays directly above it.

One difference is observable in principle. Pruefe and GesperrtBis used to call the clock only when the entry had a lock end. Now they call it once per check, because the helper needs a time up front. The values returned are the same for any clock that returns the current time. Only an injected clock that counts or advances on each call would notice. That is probably acceptable for a test clock, but tests that step a fake clock per call should be checked.

Two examples show that results do not change. Suppose an entry has GesperrtBisUtc at 10:25 and the clock reads 10:24:59. Before, Pruefe sees 10:25 > 10:24:59 and returns (true, 10:25, entry). Now AktiveSperre returns 10:25 and Pruefe returns the same Urteil. At exactly 10:25 the old comparison fails and the new helper returns null, so both give (false, null, entry). Gesperrte drops the entry from its list at that same instant. For the window, take a disconnect at 10:00 and a Merke call at 10:30. The age is exactly thirty minutes, which is not greater than Trennfenster, so both the old and the new RemoveAll keep it. At 10:30:01 both remove it, and Aufraeumen makes the same choice because it uses the same helper.

Tests should pin down the two boundaries through the public methods. Pruefe, GesperrtBis and Gesperrte must all agree that a lock is gone at the exact end instant and present one tick before. Three disconnects whose oldest is exactly Trennfenster before the third must still lock. IstWiderrufen must return false for an unknown device, true during a lock, and, with no lock, true only within Abbruchfenster of a disconnect. None of the public signatures, the stored Eintrag shape or the file handling change.

@@ -58,7 +58,7 @@
             var eintrag = Finde(viewerId, schluessel);
             // Wer is set whenever an entry is found, so Gesperrt false with Wer set means a known
             // device whose lock is absent or over.
-            return eintrag?.GesperrtBisUtc is { } bis && bis > _uhr()
+            return AktiveSperre(eintrag, _uhr()) is { } bis
                 ? new(true, bis, eintrag)
                 : new(false, null, eintrag);
         }
@@ -70,15 +70,11 @@
         {
             var jetzt = _uhr();
             var eintrag = Finde(viewerId, schluessel);
-            if (eintrag is not null)
-            {
-                if (eintrag.GesperrtBisUtc is { } bis && bis > jetzt) return true;
-                // Without an active lock, only a disconnect between 0 and 30 seconds ago counts.
-                // One at 12:00:00 gives true at 12:00:20 and false at 12:00:31.
-                return eintrag.TrennungenUtc.Any(t => jetzt - t >= TimeSpan.Zero && jetzt - t <= Abbruchfenster);
-            }
-
-            return false;
+            if (eintrag is null) return false;
+            if (AktiveSperre(eintrag, jetzt) is not null) return true;
+            // Without an active lock, only a disconnect between 0 and 30 seconds ago counts.
+            // One at 12:00:00 gives true at 12:00:20 and false at 12:00:31.
+            return eintrag.TrennungenUtc.Any(t => jetzt - t >= TimeSpan.Zero && jetzt - t <= Abbruchfenster);
         }
     }
 
@@ -106,7 +102,7 @@
             eintrag.Name = name ?? eintrag.Name;
             eintrag.Rueckruf = rueckruf ?? eintrag.Rueckruf;
 
-            eintrag.TrennungenUtc.RemoveAll(t => jetzt - t > Trennfenster);
+            eintrag.TrennungenUtc.RemoveAll(t => AusserhalbFenster(t, jetzt));
             eintrag.TrennungenUtc.Add(jetzt);
             DateTime? gesperrt = null;
             // A new lock replaces any earlier end time. Clearing the list restarts counting from
@@ -126,8 +122,7 @@
     {
         lock (_schloss)
         {
-            var bis = Finde(viewerId, schluessel)?.GesperrtBisUtc;
-            return bis is { } b && b > _uhr() ? b : null;
+            return AktiveSperre(Finde(viewerId, schluessel), _uhr());
         }
     }
 
@@ -137,7 +132,7 @@
         lock (_schloss)
         {
             var jetzt = _uhr();
-            return _eintraege.Where(e => e.GesperrtBisUtc is { } b && b > jetzt).ToList();
+            return _eintraege.Where(e => AktiveSperre(e, jetzt) is not null).ToList();
         }
     }
 
@@ -163,7 +158,14 @@
     }
 
     private void Aufraeumen(DateTime jetzt) => _eintraege.RemoveAll(e =>
-        !(e.GesperrtBisUtc is { } b && b > jetzt) && e.TrennungenUtc.All(t => jetzt - t > Trennfenster));
+        AktiveSperre(e, jetzt) is null && e.TrennungenUtc.All(t => AusserhalbFenster(t, jetzt)));
+
+    // A lock holds only while its end lies strictly after jetzt; at the end instant it is over.
+    private static DateTime? AktiveSperre(Eintrag? eintrag, DateTime jetzt) =>
+        eintrag?.GesperrtBisUtc is { } bis && bis > jetzt ? bis : null;
+
+    // A disconnect exactly Trennfenster old still counts; only older ones fall out.
+    private static bool AusserhalbFenster(DateTime trennung, DateTime jetzt) => jetzt - trennung > Trennfenster;
 
     private Eintrag? Finde(string viewerId, string schluessel)
     {
